The Cartesian offset component accepts any number on its Offset Speed input. Zero, a negative value or a value that is not finite goes on to the offset routine as the speed in m/sec, without a word to the user, although no robot move can be driven at such a speed.

A supplied speed like that should give a clear error on the component and no output for that solve. The input's description should state the limit. Leaving the speed empty must keep working as now, and so must a supplied -1, which already equals an empty input. Positive speeds stay untouched.

The speed is the last input the component reads, and it is the only optional one. The variable starts at -1, and the GetData call on input 6 overwrites it if a value is there. The result of that call is ignored on purpose, so that a missing speed leaves -1 in place. What is missing is any look at the value when one does arrive. Whatever number the user supplies is what the header comment describes as handed to the routine.

That matters because the input is described as a speed in m/sec for the move to the first position and for the last offset position. Zero means a move that never gets anywhere, and a negative number has no meaning as a speed. NaN or infinity can come out of an upstream division, if such a value gets as far as this input. How the library routine treats these is something I still have to check, but the component should not rely on it, because the component is where the user can see a message and correct the wire.

Two example values show the gap. With 0 on the speed input, the present lines set offsetSpeed to 0 and carry on without comment. With -0.5 they set it to -0.5 and do the same. Under the new lines both give an error that quotes the value and says it must be greater than 0 m/sec, and SolveInstance returns before the toolpath list is even created. With 0.25, both the present and the new lines end up with 0.25.

The awkward value is -1. It is the marker for "nothing supplied", so someone who types -1 today gets exactly what an empty input gives. A definition may well use that deliberately, for instance from a panel or a switch that selects between a real speed and none. Rejecting it would break something that works, so I accept it and treat it as no speed. Every other negative number is an error. The comparison with -1 is exact, which is safe here because -1 is represented exactly as a double, while something like -1.0001 is rejected like any other negative.

I considered falling back to -1 with a warning instead of an error. That would keep the output flowing, but the user would have asked for one speed and received a toolpath with another, or with none set, and a warning is easy to overlook. For something that ends up moving a robot, I prefer no output to a quietly substituted value. Clamping to a small positive number has the same fault, and it would also need a minimum speed that nothing in this component defines.

The order of the checks needs some care. NaN compares false with everything, so a plain test for a value less than or equal to zero lets it through, and positive infinity passes that test as well. I therefore test for NaN and infinity separately before the comparison with zero. They also get their own message, since telling somebody that infinity must be greater than zero would be misleading.

I put the reading and checking in a small private method next to SolveInstance, together with a named constant for the -1 marker. The method returns false only when the solve has to stop, so the call reads like the lines above it, each of which returns when its input cannot be used. A missing value still returns true with the marker set, which keeps the input optional. A null item on the speed input, for which GetData should report failure, therefore still counts as not supplied, as it does now.

Some text has to follow the behaviour. The input description gains the limit and says that the input can be left empty, so the rule can be read before the error is met. The comment beside the Optional flag talks only about the other inputs stopping the solve, which would be half the story, and the header summary describes the speed as simply read last. The comment on the local variable explains the ignored GetData result, which is no longer how the value is read, so it has to change too.

This does alter what some existing definitions do. One that feeds 0, perhaps hoping it means "use the default", stops producing output until the wire is removed or the value corrected. That is the difference being asked for, and the message says what to do. The input keeps its name, nickname, position and type, so saved definitions should still connect as before.

A test should pin down the boundary: an empty input and a supplied -1 both arrive as -1 with no error, and a small positive value such as 0.001 arrives unchanged. Zero, -0.5, NaN and both infinities should each give one error and no output. It is also worth feeding a list of speeds with one bad entry. I expect only the solve for that entry to stop, since the method keeps nothing between calls.

@@ -1,7 +1,9 @@
 /*
  * Adds offset start and/or end moves around a list of robot commands by passing them to a library
  * routine. The input list is checked for null items, the offset vector and start/end flags are
- * read, and the optional speed is read last. Wrapped commands are unwrapped into library commands,
+ * read, and the optional speed is read last. A supplied speed that is zero, negative (other than
+ * -1, which counts as no speed) or not finite stops the solve with an error. Wrapped commands are
+ * unwrapped into library commands,
  * handed to the routine with those values, and the result is wrapped again for output. The
  * component is hidden from the toolbar.
  */
@@ -39,9 +41,10 @@
 			pManager.AddNumberParameter("Cartesian Z", "Z", "Z Value for Cartesian Offset", GH_ParamAccess.item, 50.0);
 			pManager.AddBooleanParameter("Offset Start", "START", "If enabled offset first point", GH_ParamAccess.item, true);
 			pManager.AddBooleanParameter("Offset End", "END", "If enabled offset last point", GH_ParamAccess.item, true);
-			pManager.AddNumberParameter("Offset Speed", "OFFSET VEL", "(Optional) The speed in m/sec to move to the first position at the start, and the last offset position in the end. Set the regular process speed via the movement component's speed input.", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Offset Speed", "OFFSET VEL", "(Optional) The speed in m/sec to move to the first position at the start, and the last offset position in the end. Must be greater than 0, leave empty to supply no offset speed. Set the regular process speed via the movement component's speed input.", GH_ParamAccess.item);
 			// Only the speed input is optional. The others have defaults and are read with
-			// GetData, which stops the solve if a read fails.
+			// GetData, which stops the solve if a read fails. A missing speed never stops the
+			// solve, but a supplied speed that cannot be driven does.
 			pManager[6].Optional = true;
 		}
 
@@ -59,9 +62,9 @@
             double x = 0.0;
             double y = 0.0;
             double z = 0.0;
-            // -1 stays as the speed whenever input 6 is not supplied, because the result of its
-            // GetData call at the end of the input reads is ignored.
-            double offsetSpeed = -1;
+            // Set by TryReadOffsetSpeed at the end of the input reads. It is NoOffsetSpeed
+            // whenever input 6 is not supplied.
+            double offsetSpeed;
 
             // filter System.Null and return
             if (!DA.GetDataList(0, inputCommands))
@@ -79,7 +82,8 @@
             if (!DA.GetData(3, ref z)) return;
             if (!DA.GetData(4, ref offstart)) return;
             if (!DA.GetData(5, ref offend)) return;
-            DA.GetData(6, ref offsetSpeed);
+            // a missing speed is fine, an unusable one has already raised its error here
+            if (!TryReadOffsetSpeed(DA, out offsetSpeed)) return;
 
             List<PRC_CommandData> toolpath = new List<PRC_CommandData>();
             // Each wrapper is unwrapped into its library command in input order, and the routine
@@ -94,6 +98,39 @@
             List<GH_PRC_CommandData> resultList = new List<GH_PRC_CommandData>();
             foreach (PRC_CommandData newcmd in newToolpath) resultList.Add(new GH_PRC_CommandData(newcmd));
             DA.SetDataList(0, resultList);
+        }
+
+        // Speed value that stands for "no offset speed supplied".
+        private const double NoOffsetSpeed = -1;
+
+        // Reads the optional offset speed from input 6. Returns false, after adding an error to
+        // the component, if a speed is supplied that no movement can be driven at.
+        private bool TryReadOffsetSpeed(IGH_DataAccess DA, out double offsetSpeed)
+        {
+            offsetSpeed = NoOffsetSpeed;
+            double suppliedSpeed = NoOffsetSpeed;
+
+            // The input is optional, so a missing value is not an error.
+            if (!DA.GetData(6, ref suppliedSpeed)) return true;
+
+            // A supplied -1 has the same meaning as an empty input.
+            if (suppliedSpeed == NoOffsetSpeed) return true;
+
+            // NaN and positive infinity would both pass the comparison with zero below.
+            if (double.IsNaN(suppliedSpeed) || double.IsInfinity(suppliedSpeed))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Offset Speed found, the speed must be a finite number in m/sec.");
+                return false;
+            }
+
+            if (suppliedSpeed <= 0.0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Offset Speed found (" + suppliedSpeed + "), the speed must be greater than 0 m/sec. Leave the input empty to supply no offset speed.");
+                return false;
+            }
+
+            offsetSpeed = suppliedSpeed;
+            return true;
         }
 
 		public override GH_Exposure Exposure
